DrawModel only works for models whose meshes all use BasicEffect. Any other effect makes the loop's cast fail with an InvalidCastException, and the draw stops partway through. Examples are SkinnedEffect, DualTextureEffect, AlphaTestEffect and EnvironmentMapEffect, which content authors may reasonably pick for a textured or cut-out prop. We want DrawModel to accept any of the stock effects. Each effect should receive the camera, world, fog and light settings that it supports. Models that already use BasicEffect must render exactly as they do today, in both the lit and the unlit path.

DrawModel copies the absolute bone transforms of the cached model. It then walks every mesh and every effect on that mesh with `foreach (BasicEffect effect in mesh.Effects)`. That foreach is an implicit cast, and the comment above it already says what follows: a mesh carrying any other effect type throws an InvalidCastException. In the unlit path each effect gets fog switched off, plus the view and projection from resources.Camera and a world matrix of bone transform times the caller's world. The lit path also sets fog from resources.Light with a fixed start of 100, and enables lighting with DirectionalLight0 and the ambient colour. It then sets the same three matrices.

The weakness is that the cast is the only way the method can reach those properties, and it hard-codes the one effect class. Every property it touches is also declared by the framework's effect interfaces. View, Projection and World belong to IEffectMatrices. FogEnabled, FogColor, FogStart and FogEnd belong to IEffectFog. LightingEnabled, DirectionalLight0 and AmbientLightColor belong to IEffectLights. BasicEffect implements all three. SkinnedEffect and EnvironmentMapEffect implement all three as well. DualTextureEffect and AlphaTestEffect implement the matrices and fog interfaces but have no lights. So the method can address each capability through its interface and support the whole stock family without knowing any class by name.

I will iterate `foreach (Effect effect in mesh.Effects)`, which cannot fail. For each effect I probe with `as` and a null check and set only what that effect supports. Fog, lighting and matrices each get a small private helper next to DrawModel. The lit path would otherwise repeat three blocks of interface probing, and the matrices helper is shared by both paths. The helpers take the Effect plus, for the matrices, the already-multiplied mesh world. This keeps the existing comment about multiplication order true, since the multiplication still happens at each call site.

I considered and rejected a few other approaches. Wrapping the loop in a try/catch would just hide the meshes that fail, and the model would render with holes. Filtering with `is BasicEffect` and skipping the rest avoids the exception but still draws those meshes with stale matrices, so nothing is really supported. Writing to custom effects through their parameter collection by parameter name would push assumptions about shader parameter names into a method that has never known about shaders. It would also bring plain string literals into a file that takes every text from StringTable. The interface approach covers every stock effect and leaves custom ones to a later, deliberate decision.

That leaves the edge case of an effect that implements none of the interfaces, such as a custom Effect loaded with its own shader. Under the new lines nothing is written to it, and mesh.Draw renders it with whatever parameters it already holds. Today such a mesh aborts the whole DrawModel call. Nothing written is a strictly milder outcome, and I will say so in a comment at the unlit loop so nobody expects camera tracking there.

For BasicEffect the values must not move at all. In the unlit path FogEnabled becomes false, and View, Projection and World get exactly the same expressions as now. In the lit path the helpers assign jeMlha, mlhaBarva, 100f and mlhaKonec to the fog properties. They set LightingEnabled and DirectionalLight0.Enabled to true, Direction to smer, DiffuseColor to difuseV1 and AmbientLightColor to barvaV1, then the same matrices. The order changes only in that fog, lights and matrices each come from their own helper. Fog still comes first, then lights, then matrices, as in the current lit block. These are independent property sets, so order has no effect on the result either way.

The unlit path keeps its narrow scope. Today it touches only FogEnabled and the matrices, never LightingEnabled. Because ModelCache shares effect instances, a model drawn lit and then unlit keeps whatever lighting state the lit draw left behind. That is present behaviour. Changing it is not part of this task, so the unlit path still calls only the fog switch-off and the matrices helper.

As an example, take a mesh whose single effect is a BasicEffect, drawn lit with a world of Matrix.CreateTranslation(5, 0, 0) and a parent bone at identity. The present lines set World to identity times that translation, FogStart to 100 and lighting on. The new lines produce the same World, the same FogStart of 100 and the same lighting state through the interfaces. The rendered frame is identical.

As a second example, take a mesh whose effect is an AlphaTestEffect, drawn lit. The present lines throw an InvalidCastException at the foreach before any property is set. Meshes later in the model are never drawn, and the exception escapes to whatever called DrawModel. Under the new lines the effect passes the IEffectFog probe and gets the shared fog settings. It fails the IEffectLights probe, so no lighting is applied, which is correct because that effect is unlit by design. It passes the IEffectMatrices probe and gets the same view, projection and bone-times-world matrix, and mesh.Draw renders it in place.

SkinnedEffect deserves a remark. It accepts the matrices, fog and lights like BasicEffect, but its bone palette is not something DrawModel manages. Its bone array probably starts at identity, so a skinned mesh will render in its bind pose placed by the mesh world. That is reasonable for a static draw helper, and animating it is out of scope.

There is another partial of this class with a private DrawModel(Matrix, string) overload taking the world first. The public signature here stays DrawModel(string, Matrix, bool), so overload resolution for both is unchanged. The new helper names are specific to model drawing and probably do not collide with members in the other partials, but that still has to be checked when building. No new using directive is needed, because IEffectMatrices, IEffectFog and IEffectLights live in Microsoft.Xna.Framework.Graphics, which the file already imports. The header comment says DrawModel renders through BasicEffect, and that sentence has to be updated. The comment about the cast throwing becomes false and is replaced by one describing what happens to effects without the interfaces.

The camera methods are still called once per effect, exactly as now. I am deliberately not hoisting them out of the loop, because that is a separate concern and would change how often MaticeView and MaticeProjection run.

A test should cover three things. First, a model using BasicEffect receives identical World, View, Projection, fog and light values in both paths, compared with values captured before the change. Second, models whose meshes use AlphaTestEffect, DualTextureEffect and SkinnedEffect draw without an exception, with World equal to bone transform times world. Third, the unlit path leaves LightingEnabled untouched on an effect that supports lights.

@@ -5,9 +5,9 @@
  * condition against thresholds, registering scored entries through AddLabelEntry with a group
  * number from 0 to 10. It then gathers one entry per group into two texts split by IsLocked, picks
  * a closing verdict from the two counts, appends both texts, sets isReportReady and calls
- * BuildSummaryText. DrawModel renders cached models through BasicEffect, Update forwards a pending
- * command to the host once, Clear rebuilds per-node textures, and LoadTexture fills a texture
- * cache on the first request for a key.
+ * BuildSummaryText. DrawModel renders cached models through any built-in effect that takes camera
+ * matrices, Update forwards a pending command to the host once, Clear rebuilds per-node textures,
+ * and LoadTexture fills a texture cache on the first request for a key.
  */
 using System;
 using System.Linq;
@@ -372,16 +372,17 @@
             {
                 foreach (ModelMesh mesh in ModelCache [modelName].Meshes)
                 {
-                    // The foreach casts every effect to BasicEffect, so a mesh carrying any other
-                    // effect type throws an InvalidCastException here.
-                    foreach (BasicEffect effect in mesh.Effects)
-                    {
-                        effect.FogEnabled = false;
-                        effect.View = resources.Camera.MaticeView ();
-                        effect.Projection = resources.Camera.MaticeProjection ();
+                    // Any effect is accepted. Fog is switched off where the effect supports fog and
+                    // the camera matrices are set where it takes them; an effect with neither is
+                    // drawn with the parameters it already holds.
+                    foreach (Effect effect in mesh.Effects)
+                    {
+                        IEffectFog fog = effect as IEffectFog;
+                        if (fog != null)
+                            fog.FogEnabled = false;
                         // The bone transform is multiplied first, then world, so the mesh is posed
                         // within the model before the whole model is moved.
-                        effect.World = boneTransforms [mesh.ParentBone.Index] * world;
+                        ApplyModelMatrices (effect, boneTransforms [mesh.ParentBone.Index] * world);
                     }
                     mesh.Draw ();
                 }
@@ -390,26 +391,51 @@
             {
                 foreach (ModelMesh mesh in ModelCache [modelName].Meshes)
                 {
-                    foreach (BasicEffect effect in mesh.Effects)
-                    {
-                        effect.FogEnabled = resources.Light.jeMlha;
-                        effect.FogColor = resources.Light.mlhaBarva;
-                        // Fog always starts at 100 units; its enable flag, colour and end distance
-                        // come from the shared light settings.
-                        effect.FogStart = 100f;
-                        effect.FogEnd = resources.Light.mlhaKonec;
-                        effect.LightingEnabled = true;
-                        effect.DirectionalLight0.Enabled = true;
-                        effect.DirectionalLight0.Direction = resources.Light.smer;
-                        effect.DirectionalLight0.DiffuseColor = resources.Light.difuseV1;
-                        effect.AmbientLightColor = resources.Light.barvaV1;
-                        effect.View = resources.Camera.MaticeView ();
-                        effect.Projection = resources.Camera.MaticeProjection ();
-                        effect.World = boneTransforms [mesh.ParentBone.Index] * world;
+                    foreach (Effect effect in mesh.Effects)
+                    {
+                        ApplyModelFog (effect);
+                        ApplyModelLighting (effect);
+                        ApplyModelMatrices (effect, boneTransforms [mesh.ParentBone.Index] * world);
                     }
                     mesh.Draw ();
                 }
             }
+        }
+        private void ApplyModelMatrices(Effect effect, Matrix meshWorld)
+        {
+            // All built-in effects take camera matrices; a custom effect without them is left as
+            // it is.
+            IEffectMatrices matrices = effect as IEffectMatrices;
+            if (matrices == null)
+                return;
+            matrices.View = resources.Camera.MaticeView ();
+            matrices.Projection = resources.Camera.MaticeProjection ();
+            matrices.World = meshWorld;
+        }
+        private void ApplyModelFog(Effect effect)
+        {
+            IEffectFog fog = effect as IEffectFog;
+            if (fog == null)
+                return;
+            fog.FogEnabled = resources.Light.jeMlha;
+            fog.FogColor = resources.Light.mlhaBarva;
+            // Fog always starts at 100 units; its enable flag, colour and end distance come from
+            // the shared light settings.
+            fog.FogStart = 100f;
+            fog.FogEnd = resources.Light.mlhaKonec;
+        }
+        private void ApplyModelLighting(Effect effect)
+        {
+            // Effects without lights, such as DualTextureEffect and AlphaTestEffect, keep their
+            // own unlit shading.
+            IEffectLights lights = effect as IEffectLights;
+            if (lights == null)
+                return;
+            lights.LightingEnabled = true;
+            lights.DirectionalLight0.Enabled = true;
+            lights.DirectionalLight0.Direction = resources.Light.smer;
+            lights.DirectionalLight0.DiffuseColor = resources.Light.difuseV1;
+            lights.AmbientLightColor = resources.Light.barvaV1;
         }
         public void Update()
         {
